User management error codes are one flat list. Code that receives one cannot tell whether the request was refused by a rule, such as a duplicate name, the user limit or an attempt to remove the last administrator, or whether an operation broke down. Each caller has to keep its own list of codes to decide between explaining the refusal and reporting a fault.

Let callers ask any user management error code whether it is a rule refusal. Failed operations, sign-in outcomes and undefined values should answer no. Existing names and numeric values must stay as they are.

The enum mixes two quite different kinds of answer. UserAlreadyExists and GroupAlreadyExist sit directly between InvalidUserOrPassword and GetAllUsersFailed, and MaxConfigUsersReached follows straight after SetMaxUserConfigFailed. The first kind says that the service works and has declined the request; the second says that something went wrong while carrying it out. Nothing in the type records which is which, so the only hints are the spelling of the name and whatever the reader happens to know.

That matters to anyone who presents these codes. A refusal is something the person at the screen can act on: pick another name, empty the group first, ask for a higher limit. A breakdown is something to report or try again. The user manager already builds a UMAMethodResult from CannotRemoveUserThatIsLoggedIn together with the user's name, which is clearly a refusal, while the scripting side builds one from notAuthenticated, which is not a management rule at all. Whoever consumes such results has to sort them with a private list.

Position cannot serve as the classifier. The header says members are numbered implicitly from UnknownException = 1, and the refusals are scattered: CannotRemoveLastAdministrator comes just before the 38th member, several more follow GetOmsHardwareFailed, and CannotRemoveDefaultAuthenticationProvider is the last one at 63. Moving them together into a range would shift values, which is just what the comment on the final member warns against. Matching on the name is no better, since a CannotRemove prefix misses MaxConfigUsersReached and both of the already-exists codes.

I therefore want the classification stated on the members themselves. A small marker attribute, UMARuleViolation, goes on each refusal, and an extension method, IsRuleViolation, reports whether a given code carries it. The header already describes an attribute that ties the enum to its translation settings, so attaching metadata this way fits the type. A switch inside the helper would also work and would avoid reflection, but it would be a second list far from the members, and someone appending a code would easily overlook it. With the marker, the decision is made on the line above the new name.

The boundary needs care. I mark the two duplicate-name codes, CannotRemoveLastAdministrator, the five consecutive members from CannotRemoveYourself up to the one just before UserIsBlockedTooManyFailedLogins, MaxConfigUsersReached, the three authentication provider codes about multiple defaults and clashing names, and CannotRemoveDefaultAuthenticationProvider. That makes thirteen. All of them describe a management request or configuration that conflicts with a rule, and none says that a lookup or a write broke down.

Sign-in outcomes stay out. InvalidPassword, UserIsBlockedByAdmin and UserAlreadyLoggedIn are refusals in a loose sense, but they answer an attempt to log in and not a change to users, groups or providers, and a caller will probably want to treat them separately. UMUnavailable and NoAuthenticationProviderSetForUser also stay unmarked, because they describe the state of the service or a missing setting and not a request that broke a rule. The attribute's summary records the sign-in exclusion so that the next person does not have to guess at it.

Two inputs show the difference. Today a caller holding CannotRemoveYourself has only the name and the number to go on, and the same is true of PingFailed two members earlier; the type offers nothing to separate them. Afterwards IsRuleViolation returns true for CannotRemoveYourself, because its field carries the marker, and false for PingFailed, because its field does not.

Undefined values need a definite answer too, since an enum variable can hold any integer and a default UMAErrorCode is 0, which has no member. The helper looks up the field by the value's text. For 0 that text is "0", GetField finds nothing and returns null, and the null check turns that into false without throwing. A code such as 64, which might arrive from a newer peer, goes the same way. False is the right answer there: an unknown code should not be presented as a rule the user has broken.

Compatibility is simple. An attribute on an enum member changes neither its name nor its position, so the implicit numbering is untouched and anything that stores or sends the numbers sees the same ones. No member is added, so the translation file needs no new entries. Whatever reads the translation metadata probably looks only for its own attribute, but that is worth confirming. The file needs System for the attribute types and System.Reflection for FieldInfo. The header comment should also mention the marker, since it currently speaks of a single attribute.

A test should pin the complete marked set by walking every defined value and comparing those for which IsRuleViolation is true with the thirteen expected names. That catches a marker that is missing as well as one that is misplaced. Separate checks should cover 0 and 64 returning false, and one assertion that CannotRemoveDefaultAuthenticationProvider is still 63 guards the numbering against an accidental insertion. The lookup uses reflection on each call, which is acceptable for code that runs when an error is being handled.

@@ -2,8 +2,11 @@
  * Enumerates the user management error codes, covering sessions, users, groups, rights, nodes and
  * ports, login blocking, user limits and authentication providers. Members are numbered implicitly
  * from UnknownException = 1, so each value depends on the member's position. The attribute ties
- * the enum to a translation context and a CSV save file.
+ * the enum to a translation context and a CSV save file. Members marked UMARuleViolation report
+ * a request refused by a rule; UMAErrorCodeExtensions.IsRuleViolation reads that marker.
  */
+using System;
+using System.Reflection;
 using BELROBEX.Common.Resources;
 
 namespace BELROBEX.Common
@@ -20,7 +23,9 @@
         UnknownUser,
         InvalidPassword,
         InvalidUserOrPassword,
+        [UMARuleViolation]
         UserAlreadyExists,
+        [UMARuleViolation]
         GroupAlreadyExist,
         GetAllUsersFailed,
         InsertUserFailed,
@@ -50,6 +55,7 @@
         RemovePortFromGroupFailed,
         RemovePortsFromGroupFailed,
         GetPortsOfNodeFailed,
+        [UMARuleViolation]
         CannotRemoveLastAdministrator,
         /// <summary>
         /// The casing changes here, but numbering continues unbroken: userManagerNotFullyStarted is
@@ -62,21 +68,30 @@
         GetAllClaimablesFailed,
         PingFailed,
         GetOmsHardwareFailed,
+        [UMARuleViolation]
         CannotRemoveYourself,
+        [UMARuleViolation]
         CannotRemoveGroupThatContainsUsers,
+        [UMARuleViolation]
         CannotRemoveTXCareAdmin,
+        [UMARuleViolation]
         CannotRemoveUserThatIsLoggedIn,
+        [UMARuleViolation]
         CannotBlockTXCareAdmin,
         UserIsBlockedTooManyFailedLogins,
         UserIsBlockedByAdmin,
         GetMaxUserConfigFailed,
         SetMaxUserConfigFailed,
+        [UMARuleViolation]
         MaxConfigUsersReached,
         UserAlreadyLoggedIn,
         UMUnavailable,
         NoAuthenticationProviderSetForUser,
+        [UMARuleViolation]
         MultipleDefaultAuthenticationProviders,
+        [UMARuleViolation]
         AuthenticationProviderNameExistsAlready,
+        [UMARuleViolation]
         AuthenticationProviderDuplicateNames,
         UserAuthenticationFailed,
         UnknownAuthenticationProvider,
@@ -84,6 +99,38 @@
         /// The final member gets 63. Codes appended after it leave all existing values unchanged,
         /// while inserting earlier would shift them.
         /// </summary>
+        [UMARuleViolation]
         CannotRemoveDefaultAuthenticationProvider
     }
+
+    /// <summary>
+    /// Marks a UMAErrorCode member that reports a request or configuration refused by a user
+    /// management rule, as opposed to an operation that broke down. Sign-in outcomes, such as a
+    /// wrong password or a blocked user, are not marked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class UMARuleViolationAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Answers questions about a UMAErrorCode from the markers on its members.
+    /// </summary>
+    public static class UMAErrorCodeExtensions
+    {
+        /// <summary>
+        /// Tells whether the code reports a refusal by a user management rule.
+        /// </summary>
+        /// <param name="errorCode">The code to classify.</param>
+        /// <returns>
+        /// True if the member is marked with UMARuleViolation; false for all other members and for
+        /// values that match no member.
+        /// </returns>
+        public static bool IsRuleViolation(this UMAErrorCode errorCode)
+        {
+            // An undefined value turns into its number here, for which no field exists.
+            FieldInfo member = typeof(UMAErrorCode).GetField(errorCode.ToString());
+            return member != null && member.IsDefined(typeof(UMARuleViolationAttribute), false);
+        }
+    }
 }
